Disposing the context of the flow component editors menu is unreliable when it overlaps with other work. If disposal lands just as the context arrives, the edit is never cancelled and stays open. If an editor has been run, the same context can be cancelled twice, once on completion and once on disposal. Menu items can also still be announced for a context that was disposed while they were being built. We want the loaded context cancelled once, whichever side gets there first, and no items announced after disposal, so that no edits leak and no dead entries appear.

The loader receives one context from its builder and has to make sure that the edit behind it is ended. Two parties can end it: DisposeContext, and EditorCompleted once a chosen editor finishes. The code has a lock for this, but what the lock covers does not match what the two sides need to agree on.

The first fault is in the context callback. Under disposeContextLock it reads builder.Context and checks shouldDisposeContext, but it stores the result in createdContext only after the lock is released. DisposeContext decides what to do by looking at createdContext. If it runs in that gap, it finds null, takes the else branch and sets the flag. The callback has already checked the flag and never looks at it again, so it goes on to store the context.

With values: the callback enters the lock with shouldDisposeContext false and a provider P, and leaves. DisposeContext then runs, sees createdContext null, and sets the flag to true. The callback assigns P to createdContext. EditComplete has been called zero times on P, and unless somebody calls DisposeContext again or an editor completes, it never is. With the store moved inside the lock there are only two orders. Either P is stored first and DisposeContext finds it, or the flag is set first and the callback reads it as true and ends P itself. Both give one cancel.

The second fault is the opposite one. EditorCompleted cancels editor.ContextProvider without telling the rest of the class. If that provider is the loaded P, which is probable since the editor is run against the loaded context, createdContext still refers to P afterwards. A later DisposeContext calls EditComplete on it again, giving two cancels. The reverse order gives two as well: DisposeContext cancels P and clears the field, then the editor finishes and cancels P once more. What a second EditComplete does depends on the provider, but the loader should not rely on it being harmless.

I want one place that decides, so both paths and the late-arrival path go through a small EndContext method. It claims the right to cancel under the lock by setting contextEnded, and only the caller that makes the claim calls EditComplete. In the example, the editor finishes first and sets contextEnded to true, and the later DisposeContext finds it true and returns, so P gets one cancel. Swapping the order gives the same count.

The obvious smaller alternative is to clear createdContext in EditorCompleted, as DisposeContext does today. That handles completion followed by disposal but not disposal followed by completion, because once the field is null the editor's provider can no longer be recognised as the one already cancelled. Keeping the reference and adding a flag covers both. It also lets me treat a provider that is not the loaded one exactly as now: if an editor reports some other context, EndContext cancels it unconditionally. The cost is that the loader holds on to an ended context for as long as the loader itself lives, which seems acceptable for a menu helper.

A related gap remains after the context has been stored. Disposal can come while the items are being built, and the present code raises ItemsLoaded regardless, checking only for subscribers. Listeners would then receive entries whose context is already cancelled. A disposal that comes before the context arrives already leads to no items, so I apply the same rule here by reading the flag again just before raising the event. For that to work, DisposeContext has to set shouldDisposeContext every time, not only when no context is there yet, and the field's comment has to say so.

That second check does not make disposal and the event atomic. Disposal can still slip in between reading the flag and calling Send. Closing that window would mean raising the event while holding the lock, which invites deadlocks if a listener waits on another thread that is disposing. I prefer the narrow window. For the same reason EndContext calls EditComplete after leaving the lock, whereas today DisposeContext and the callback call it inside.

One consequence to keep in mind is a second editor run from the same loaded context. Today its completion cancels that context again, and afterwards it does not, since the edit is already ended by the first one. That follows from cancelling only once. A null context is still harmless: EndContext ignores it, and the callback still reaches its provider == null check when nothing has been disposed.

Tests should pin the count of EditComplete calls on a fake provider: one when disposal precedes arrival, one when it follows, one for completion then disposal, one for disposal then completion, and one when DisposeContext is called twice. Another case should dispose while the items are being built and assert that ItemsLoaded is not raised. A final one should complete an editor with a different provider and check that this provider is cancelled while the loaded one stays open until disposal.

@@ -4,7 +4,8 @@
  * the context arrives, OnBuilderContextCreated makes one menu item per editor the context reports,
  * tags each item with the provider and editor, and raises ItemsLoaded, or ErrorLoadingItems if the
  * load fails. Choosing an item runs that editor against the context. DisposeContext and the load
- * share a lock, so a context that arrives after disposal is cancelled instead of kept.
+ * share a lock, so a context that arrives after disposal is cancelled instead of kept. The loaded
+ * context is cancelled only once, by whichever of disposal and editor completion comes first.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,18 @@
         bool? loading = null;
 		object disposeContextLock = new object();
 		/// <summary>
-		/// Set when DisposeContext runs before any context has arrived, so OnBuilderContextCreated
-		/// cancels the late context instead of building items from it.
+		/// Set when DisposeContext runs, so OnBuilderContextCreated cancels a context that arrives
+		/// later and raises no items for one that was disposed while they were being built.
 		/// </summary>
 		bool shouldDisposeContext = false;
+		/// <summary>
+		/// Kept after its edit has ended, so EndContext can still recognise it.
+		/// </summary>
 		IContextProvider createdContext = null;
+		/// <summary>
+		/// Set once the edit of createdContext has been cancelled; guarded by disposeContextLock.
+		/// </summary>
+		bool contextEnded = false;
 
 		public FlowComponentEditorsMenuLoader( FlowComponent component )
 		{
@@ -87,18 +95,20 @@
                 builder.ContextCreated -= this.OnBuilderContextCreated;
                 
                 IContextProvider provider = null;
-                // The provider is read and the dispose flag checked under the same lock
-                // DisposeContext takes; if disposal was already asked for, the edit is cancelled
-                // and no items are raised.
+                bool disposed;
+                // The provider is stored and the dispose flag read under the same lock
+                // DisposeContext takes, so one of the two sides always sees the other; if disposal
+                // was already asked for, the edit is cancelled and no items are raised.
                 lock(this.disposeContextLock){
                     provider = builder.Context;
-                    if(this.shouldDisposeContext && provider != null){
-                        provider.EditComplete(EditCompleteType.Cancel);
-                        provider = null;
-                    }
-                }
-
-                this.createdContext = provider;
+                    this.createdContext = provider;
+                    disposed = this.shouldDisposeContext;
+                }
+
+                if (disposed){
+                    this.EndContext(provider);
+                    return;
+                }
 
 
                 if (provider == null)
@@ -124,7 +134,12 @@
                     items = new ContextMenuItem[0];
                 }
 
-                if (this.ItemsLoaded != null)
+                // Disposal may have come while the items were being built.
+                lock(this.disposeContextLock){
+                    disposed = this.shouldDisposeContext;
+                }
+
+                if (!disposed && this.ItemsLoaded != null)
                     this.ItemsLoaded.Send(this, items);
 
             } catch(Exception ex){
@@ -163,27 +178,44 @@
 		void EditorCompleted( IObjectEditor editor )
 		{
 			if(editor != null){
-				// Unsubscribes, then cancels the edit on the editor's context once the editor
+				// Unsubscribes, then ends the edit on the editor's context once the editor
 				// finishes.
 				editor.Completed -= this.EditorCompleted;
-				IContextProvider context = editor.ContextProvider;
-				if(context != null)
-					context.EditComplete( EditCompleteType.Cancel );
-			}
+				this.EndContext( editor.ContextProvider );
+			}
+		}
+
+		/// <summary>
+		/// Cancels the edit on the context. The loaded context is cancelled only the first time.
+		/// </summary>
+		void EndContext( IContextProvider context )
+		{
+			if(context == null)
+				return;
+
+			lock(this.disposeContextLock){
+				if(object.ReferenceEquals(context, this.createdContext)){
+					if(this.contextEnded)
+						return;
+					this.contextEnded = true;
+				}
+			}
+
+			context.EditComplete( EditCompleteType.Cancel );
 		}
 
 		internal void DisposeContext()
 		{
+			IContextProvider context;
 			lock(this.disposeContextLock){
 				this.component = null;
-				// A context that has already been received is cancelled now; otherwise the flag is
-				// set so the context is cancelled when it arrives.
-				if(this.createdContext != null){
-					this.createdContext.EditComplete(EditCompleteType.Cancel);
-					this.createdContext = null;
-				} else
-					this.shouldDisposeContext = true;
-			}
+				this.shouldDisposeContext = true;
+				context = this.createdContext;
+			}
+
+			// A context that has already been received is cancelled now; otherwise the flag makes
+			// OnBuilderContextCreated cancel it when it arrives.
+			this.EndContext( context );
 		}
 	}
 }
